When a refund does not complete normally, nothing records why. A denied authorization, a refused refund, and a successful refund whose returned order id differs from the row's all pass silently, and a failed row even loses its order id. Diagnostic trace entries should identify each case, with the order id and server message where they apply. They must never contain the shop credentials, and refund results must stay as they are.

The authorization step ends in a single check: if message is "SUCCESS" and hasRefundRight is true, staffId is filled and authorized becomes true. In every other case authorized simply stays false. A rejected login, a staff member without the refund right and an empty answer from the login call therefore all look the same afterwards. The values that would tell them apart are at hand at that moment and then dropped, so that is where I want to record them.

The refund itself has two quiet endings. In the failure branch the code clears isRefunding and sets the row's id cell to "0", so the order id disappears from the row and the server's message is never kept. In the success branch there is a path where the order id that comes back is not the one in the row; nothing happens there at all, although the money has been refunded. I consider that the worse of the two, because someone has to reconcile the record by hand and has no hint that it is needed.

I write to System.Diagnostics.Trace because it belongs to the platform and brings no new dependency. More message boxes would interrupt the cashier with details meant for support. One point needs care: the trace methods are conditional, and a conditional method cannot be called through dynamic dispatch. The login and refund answers are dynamic, so each value taken from them goes through Convert.ToString on an object cast first. That also turns a missing message into an empty string instead of an exception. The project probably defines TRACE, as is usual, but that and the configured listener still have to be checked.

Take order A1001 with a refund answer whose message is "FAIL". Today the cell becomes "0" and neither "A1001" nor "FAIL" is kept by this branch. With the change, an error entry containing the order id, the amount and "FAIL" is written first, and then the cell becomes "0" just as before. If the answer is empty or not an object, jsonStatus is null and the entry says there was no usable answer. For a login with message "SUCCESS" but no refund right, the warning shows "SUCCESS" together with a refund right of False, which points at the permission and not at the password.

The order of steps matters in the failure branch: the entry has to be written before the cell is overwritten, and I put it ahead of clearing isRefunding so that it belongs to the refund still running. The authorization warnings leave out the account and password on purpose. The test project already has a StartRefund helper that takes an order id, money, account and password, so a test can attach a trace listener and pin four things: the failure entry holds the real order id, the mismatch entry holds both ids, a denied login yields one warning, and no entry contains the password.

@@ -7,6 +7,7 @@
  * refundMoney and reason must be set before the call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MelreRo.FenneVex.PluginApi;
 using MelreRo.FenneVex.Application;
@@ -86,6 +87,16 @@
                     staffId = msgobj.mid;
                     authorized = true;
                 }
+                else
+                {
+                    // The shop account and password are deliberately left out of the trace.
+                    Trace.TraceWarning("Refund not authorized: login message \"{0}\", job \"{1}\", refund right {2}.",
+                        Convert.ToString((object)message), Convert.ToString((object)job), hasRefundRight);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Refund not authorized: the staff login returned an empty answer.");
             }
 
             if (authorized)
@@ -152,15 +163,34 @@
                             }));
                         }
                     }
+                    else
+                    {
+                        // The money is refunded, but the stored record and the row are not
+                        // updated, so both ids are needed to reconcile them by hand.
+                        Trace.TraceWarning("Refund of order {0} succeeded, but the server returned order id \"{1}\"; the local record was not updated (refunded total {2}).",
+                            item.SubItems[1].Text, orderItem.OrderId, orderItem.RefundMoney);
+                    }
                 }
                 else
                 {
+                    // Traced first, because the row loses its order id below.
+                    if (jsonStatus == null)
+                    {
+                        Trace.TraceError("Refund of order {0} for amount {1} got no usable answer.",
+                            item.SubItems[1].Text, refundMoney);
+                    }
+                    else
+                    {
+                        Trace.TraceError("Refund of order {0} for amount {1} was refused: \"{2}\".",
+                            item.SubItems[1].Text, refundMoney, Convert.ToString((object)refundMessage));
+                    }
                     isRefunding = false;
                     if (this != null && !this.IsDisposed)
                     {
                         this.Invoke(new Action(() =>
                         {
-                            // Marks the row as failed by setting its order id cell to "0".
+                            // Marks the row as failed by setting its order id cell to "0"; the
+                            // real id is kept only in the trace entry above.
                             item.SubItems[1].Text = "0";
                         }));
                     }
